The report manager always shows every report for the role key, sorted by caption. With many reports, the only way to find one is to scroll. Let the view model take a search text that narrows the list to reports whose caption or description contains it, ignoring case. Blank text shows everything as today. A selected report stays selected while it still matches, otherwise the selection is cleared.

Today the loop adds a `ReportItem` for every report under the key, ordered by `CaptionByLang(lang)`. Nothing between the ordering and `Reports.Add` can leave one out, and the view model's state has no place for a search text. The user can only read down the sorted captions, and that order is little help to someone who remembers a word from the middle of a caption or from the description.

I put the filter in the view model instead of leaving it to a collection view over `Reports`. The captions and descriptions are already resolved for the chosen language here, so the match runs on the text the user reads. A `SearchText` property holds the text, and its setter runs `Refresh`, so there is one path that fills the list and the order stays the same. The comparison goes through `_culture.CompareInfo` with `IgnoreCase`, because the texts are in that culture's language and not necessarily in that of the current thread.

Selection needs care. The list box is bound to `Reports` and, two-way, to `SelectedReport`, so rebuilding the collection probably sets the selection to null on every keystroke. Without a binding the opposite would happen: the old item would stay selected although it is no longer in the list. The setter therefore remembers the selected item's report before `Refresh` and afterwards selects the new item that wraps the same report instance, or nothing if none is left. I do this in the setter and not in `Refresh`, so a direct refresh treats the selection as it does now. Comparing by reference should be enough, since typing does not reload the session, though a reload in between would drop the selection.

Take two reports captioned "Tagesbericht" and "Umsatz", with empty descriptions. The present loop always adds both. With the new lines and `SearchText` set to "BERICHT", only "Tagesbericht" is added; if it was selected it remains so, whereas a selected "Umsatz" gives a null `SelectedReport`. With " umsatz " the surrounding blanks are trimmed and only "Umsatz" appears. An empty or blank text matches every item, so a caller that never sets the property gets the full list as before. Null is stored as an empty string, and a missing caption or description counts as no match instead of reaching `IndexOf`, which would throw on it.

Tests should pin down the unfiltered list and its order, a hit in the caption only, a hit in the description only, the difference in case, and both selection outcomes. The view still needs a text box bound to `SearchText` before users can profit from this. That is a separate step, and until then the form behaves as it does today.

@@ -25,6 +25,7 @@
         private string _reportFilter = string.Empty;
         private CultureInfo _culture = CultureInfo.CurrentUICulture;
         private ReportItem _selectedReport;
+        private string _searchText = string.Empty;
 
         public ReportsViewModel()
         {
@@ -37,6 +38,28 @@
         {
             get => _selectedReport;
             set => this.RaiseAndSetIfChanged(ref _selectedReport, value);
+        }
+
+        /// <summary>
+        /// Narrows Reports to the items whose caption or description contains this text; blank shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _searchText, text);
+                // Refresh builds new items, so the selection is found again by its report. It is
+                // cleared if that report no longer matches.
+                var selected = SelectedReport?.Report;
+                Refresh();
+                SelectedReport = Reports.FirstOrDefault(i => ReferenceEquals(i.Report, selected));
+            }
         }
 
         public ReactiveCommand<Unit, Unit> OpenReportCommand { get; }
@@ -74,8 +97,21 @@
             // each item is built.
             foreach (RSReportVO report in list.Values.OrderBy(r => r.CaptionByLang(lang)))
             {
-                Reports.Add(new ReportItem(report, report.CaptionByLang(lang), report.DescriptionByLang(lang)));
+                var item = new ReportItem(report, report.CaptionByLang(lang), report.DescriptionByLang(lang));
+                if (MatchesSearch(item.Caption) || MatchesSearch(item.Description))
+                {
+                    Reports.Add(item);
+                }
             }
+        }
+
+        // Case is ignored by the rules of the list's culture. A blank search text matches everything.
+        private bool MatchesSearch(string text)
+        {
+            string search = _searchText.Trim();
+            return search.Length == 0
+                || (!string.IsNullOrEmpty(text)
+                    && _culture.CompareInfo.IndexOf(text, search, CompareOptions.IgnoreCase) >= 0);
         }
 
         private void OpenSelectedReport()
